The memory usage and free space percentages accept any double, including NaN, infinity, negative values and values above 100. These usually come from a division by a zero total, and the bad number travels on silently into health evaluation. Such values should be refused when they are assigned.

`MemoryUsagePercentage` and `FreeSpacePercentage` are plain auto-properties of type double. Whatever a producer assigns is stored and later formatted or serialized unchanged. Both values are derived from byte counts held on the same message (`UsedMemoryInBytes` against `TotalMemoryInBytes`, and available against total space). A zero or missing total therefore yields NaN or infinity, and a wrong subtraction yields a negative or above-100 value. None of this is caught, so the message reports a nonsensical health figure. The fault only shows up far from where it was made.

I want the check on the message itself, because it is the one place every producer goes through. I turn the two properties into backing fields with a setter that passes the value through one private static helper, `ValidatePercentage`. The helper throws `ArgumentOutOfRangeException` with the property name and the offending value. I considered clamping into 0 to 100 instead, but that hides the producer bug and turns NaN into a plausible-looking number. I considered computing the percentages from the byte counts, but that changes what the properties return and how they are set. Callers would notice that, and the percentages are probably set independently today. Public names, types and the getter/setter shape stay the same, so the serialized form does not change.

The check is `double.IsNaN(value) || value < 0 || value > 100`. The range comparisons also reject both infinities, and the bounds 0 and 100 themselves are accepted. The default of 0 stays valid, so a freshly constructed message is unaffected. Today, setting `MemoryUsagePercentage` to 0.0 / 0.0 stores NaN, and setting `FreeSpacePercentage` to 150 stores 150. With the new setters, both assignments throw `ArgumentOutOfRangeException`, while 0, 42.5 and 100 are stored as before. If the serializer assigns through the setters, which is probably so, an out-of-range value on the wire will now fail deserialization instead of being accepted. That is the intended strictness. `ProcessorUsagePercentage` is reported directly rather than derived from a total, so I leave it alone here.

The `FreeSpacePercentage` summary says only "gets", although the property has a setter. I correct that while adding the allowed range to both summaries. A test should pin down that NaN, both infinities, -0.1 and 100.1 throw for each property, and that 0 and 100 round-trip.

@@ -50,10 +50,16 @@
         /// </summary>
         public long UsedMemoryInBytes { get; set; }
 
+        private double memoryUsagePercentage;
+
         /// <summary>
-        /// gets or sets the percentage of total memory used.
+        /// gets or sets the percentage of total memory used, between 0 and 100 inclusive.
         /// </summary>
-        public double MemoryUsagePercentage { get; set; }
+        public double MemoryUsagePercentage
+        {
+            get { return this.memoryUsagePercentage; }
+            set { this.memoryUsagePercentage = ValidatePercentage(value, nameof(MemoryUsagePercentage)); }
+        }
 
         /// <summary>
         /// gets or sets the memory usage status and advisories.
@@ -75,10 +81,26 @@
         /// </summary>
         public long UsedSpaceInBytes { get; set; }
 
+        private double freeSpacePercentage;
+
         /// <summary>
-        /// gets the percentage of free space available.
+        /// gets or sets the percentage of free space available, between 0 and 100 inclusive.
         /// </summary>
-        public double FreeSpacePercentage { get; set; }
+        public double FreeSpacePercentage
+        {
+            get { return this.freeSpacePercentage; }
+            set { this.freeSpacePercentage = ValidatePercentage(value, nameof(FreeSpacePercentage)); }
+        }
+
+        private static double ValidatePercentage(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Percentage must be between 0 and 100.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// gets or sets the disk usage status and advisories.
